When validation on the registration page goes wrong, a developer has nothing to go on. A failed email or postcode check, a passed one and a validation type the page does not check at all leave no record, and the last two give the caller the same true. Changes of view model are silent too. In debug builds, we want the debug output to show each request, how it ended, and whether a model is coming or going. Nothing the user typed may appear there. Results, messages and release builds must behave as they do today.

ValidationHandler answers a request with a bare bool, and nothing else about the decision survives. A failing email or postcode entry leads to a message and false. Everything else reaches the shared return true at the bottom, and the comment there says as much: passing entries and any type other than Email or Postcode all return true. A developer who watches a form go through therefore cannot tell whether an entry was checked and accepted or whether no entry was looked at.

That last case is the one I care about most. If FormValidationType has, or later gains, a member that this page does not handle, the handler approves it in silence. I don't want to turn that into a false or an exception, because a caller may rely on the approval today and the job is only to make things visible. An else branch that writes a line and then falls through to the same return true gives the information without touching the answer.

The failure path has a second blind spot. The handler awaits ShowMessageAndFocus before it returns false, so the caller waits for as long as that task takes. If it never completes, the form simply appears stuck. I write one line before the await and another after it. With only the first present, the wait is in the message; with both present, the handler has moved on to its return. A single line after the await would be missing in exactly the case where it is needed.

The subscription matters as well, since a page without an attached model never receives a request. ViewModelApplying detaches from the outgoing model and attaches to the incoming one, each behind its own null test. One line right after the base call, saying whether each side is present or absent, covers all four combinations, including both models absent, where the present code does nothing beyond that call. Separate lines inside the two branches would leave that case silent. The wording has to be "changing", because the line comes before the handler is moved.

The request line also records whether BindingContext is present. The check asks the current BindingContext about each property, whereas the request comes from whichever model the handler is attached to, and those are two separate routes to a model. If the context is absent, the lambda probably fails with a null reference once the entry calls it, as it would now. The difference is that the line before the failure says why.

For the output I use Debug.WriteLine with a category, from the standard library, and no logging service, since these lines show none in use. The calls go through a small private method marked Conditional for DEBUG. Debug.WriteLine alone would already drop out of release builds, but a plain wrapper would still have its interpolated arguments built there. With the attribute the compiler omits the calls and their arguments, so release builds do no extra work. The price is that field problems in release builds stay unrecorded, which I accept for a page that handles personal details.

Privacy limits what goes into the lines. The email address and postcode must not appear, and I also leave out Item3, the text shown to the user, because it could quote the input and I would have to check every rule to be sure it does not. The validation type and the outcome are enough to place a problem.

Take an Email request with a bound model and an entry that fails. Today the message is shown, false comes back and the debug output has nothing from this handler. Afterwards the message and the false are the same, and the output reads "Register: Email validation requested, binding context present", then "Register: Email check failed, showing the message", and finally "Register: Email message completed, reporting failure". For a passing postcode the result is true as before, with the request line followed by "Register: Postcode check passed". An unhandled type also still returns true, but its second line says it has no check on this page. The names print this way provided FormValidationType is an enum, which it probably is.

A test should attach a trace listener in a debug build and pin down the distinction between a passed check and a type with no check, since the return value cannot show it. It should also assert that a distinctive value typed into either entry never turns up in the captured text, and that the failure line is already there while the message task is still pending. The returned bools deserve an assertion for all three kinds of request, because they must not move.

@@ -2,8 +2,12 @@
  * Checks the registration page's email or postcode entry whenever the current view model raises
  * ValidateFormByCommand, and reports whether the check passed. When the view model changes,
  * ViewModelApplying moves the handler from the old model to the new one.
+ *
+ * In debug builds, model changes, validation requests and their outcomes are written to the debug
+ * output. What the user typed is never written.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Capture.Common.Delegates;
 using Capture.Common.Handlers;
@@ -28,6 +32,11 @@
         {
             base.ViewModelApplying(oldValue, newValue);
 
+            // With no incoming model nothing is attached below, and no request reaches this page.
+            TraceValidation("view model changing, " +
+                $"outgoing {(oldValue != null ? "present" : "absent")}, " +
+                $"incoming {(newValue != null ? "present" : "absent")}");
+
             if (oldValue != null)
             {
                 // Detach from the outgoing model so it can no longer trigger validation on this
@@ -43,6 +52,10 @@
 
         async Task<bool> ValidationHandler(FormValidationType type)
         {
+            // The checks below ask the current BindingContext, so record whether there is one.
+            TraceValidation($"{type} validation requested, " +
+                $"binding context {(BindingContext != null ? "present" : "absent")}");
+
             if (type == FormValidationType.Email)
             {
                 // The entry asks the current BindingContext whether each property is valid.
@@ -53,9 +66,14 @@
                 // focus moves to the entry, and the handler returns false.
                 if (!emailResult.Item1)
                 {
+                    // Written before the wait, so a message that never completes can be recognised.
+                    TraceValidation($"{type} check failed, showing the message");
                     await ViewModelHelper.ShowMessageAndFocus(EmailEntry, emailResult.Item3);
+                    TraceValidation($"{type} message completed, reporting failure");
                     return false;
                 }
+
+                TraceValidation($"{type} check passed");
             }
             else if (type == FormValidationType.Postcode)
             {
@@ -63,13 +81,30 @@
                 var result = PostCodeEntry.Validate(validationErrorMessageDelegate);
                 if (!result.Item1)
                 {
+                    TraceValidation($"{type} check failed, showing the message");
                     await ViewModelHelper.ShowMessageAndFocus(PostCodeEntry, result.Item3);
+                    TraceValidation($"{type} message completed, reporting failure");
                     return false;
                 }
+
+                TraceValidation($"{type} check passed");
+            }
+            else
+            {
+                // No entry is looked at here, so the result below does not vouch for the form.
+                TraceValidation($"{type} has no check on this page, reporting success");
             }
             // Passing entries and any validation type other than Email or Postcode return true.
             return true;
         }
 
+        // Calls and their arguments are compiled only where DEBUG is defined. Pass no entry
+        // contents and no message text, since either may hold personal details.
+        [Conditional("DEBUG")]
+        static void TraceValidation(string message)
+        {
+            Debug.WriteLine(message, nameof(Register));
+        }
+
     }
 }
